Calling LoadLanguage a second time on the same LoadLanguageHelper can leave a mix of old and new settings. A key that has gone from the file keeps its earlier value, IsLocalized never returns to false, and a bad COUNTRYID stops the load with some properties already changed. A file that appears or disappears between calls may also go unnoticed. Each load should leave Language, Culture, CountryID and IsLocalized matching the file as it is on disk at that moment, empty if the file is missing. A load that fails should change none of them. First loads must give the same results as today.

LoadLanguage writes straight into the public properties as it meets each key. That is fine the first time, because the properties start out as null, 0 and false. It is wrong for any later call, because a branch only runs when its key is present. Nothing in the method puts a property back when its key is absent, so whatever an earlier load stored survives. IsLocalized is the clearest case: the only assignment is to true, so once a helper has seen a LOCALIZATION line it claims to be localized for the rest of its life.

Take a helper whose file holds LANGUAGE=German, LOCALIZATION=de-AT and COUNTRYID=43. After a load, the properties hold those three values and IsLocalized is true. Suppose the file is then rewritten to the single line LANGUAGE=English and loaded again. With the present lines the helper reports English together with de-AT, 43 and true, a combination that no version of the file ever contained. What I want from the second load is English, null, 0 and false.

The failure path has the same root. Convert.ToInt32 throws on a value that is not an integer, and by then the branches for earlier lines have already written their properties. With the German helper above and a new file of LANGUAGE=English followed by COUNTRYID=abc, the present code throws a FormatException and leaves English paired with country 43. I want the exception to stay, since callers may depend on it, but the helper should still say German, de-AT, 43 and true afterwards.

There is also the existence check. FileInfo takes a snapshot of the file's attributes the first time one is asked for and answers from it until Refresh is called. If Exists was first read while the file was absent, a later load does nothing even though the file is now there. If it was read while the file was present and the file has since gone, the check passes and the read throws. TSApplication already works around this by refreshing the user helper's FileInfo just before loading it. Since the load is what needs current information, it should refresh for itself; the caller's own refresh then becomes redundant but harmless.

The smallest fix would be to clear the four properties at the top of LoadLanguage. That cures the stale keys but makes the failure case worse, because a bad COUNTRYID would then wipe good values before throwing. So I separate reading from publishing: one private method goes through the file and collects the values in a small private holder, and LoadLanguage copies all four across only once that method has returned. If the read or the conversion throws, the copy is never reached. Four local variables would do the same job, but the holder gives the reading step something to return and keeps the public method short.

The holder's defaults do the resetting. A fresh instance has null strings, a zero country and a false flag, which are exactly the values an unloaded helper has today. That means a missing key and a missing file need no special handling, and a first load gives what it gives now. I keep the chain of key comparisons in place instead of collecting pairs into a dictionary. A dictionary would convert only the last COUNTRYID, so an earlier malformed duplicate would no longer throw, and that is a change nobody needs.

The refresh has one side effect worth knowing. IsUpToDate compares LastWriteTime on the two FileInfo objects, so after a load the comparison uses that file's current time and not an older snapshot. That is more accurate, and the comparison itself does not change. TSApplication asks IsUpToDate before it loads the user helper, so its decision is probably unaffected. I leave IsUpToDate without a refresh of its own, because this work concerns what a load leaves behind.

The header says that UpdateLanguage reloads the other helper and passes on its language and country. That reload now gives it only what the file currently holds, so an old country can no longer slip through from an earlier load. The header comment should state the new promise about replacing all four values, and the comment beside the conversion should say that a failure leaves the properties alone.

Tests should use one helper across two loads of a temporary file. They should pin down the reset after keys are removed, the untouched properties after COUNTRYID=abc together with the FormatException, the empty values after the file is deleted, and the pickup of a file created after Exists was first read. A plain first load with all three keys guards the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Reads a language settings file of KEY=VALUE lines and uses a second such file to update the
  * language configuration. LoadLanguage fills Language, Culture, IsLocalized and CountryID from
- * this helper's file, so it must run before those properties hold anything. IsUpToDate compares
+ * this helper's file, so it must run before those properties hold anything. Each call replaces
+ * all four with what the file holds at that moment: a missing key or a missing file puts the
+ * property back to null, 0 or false, and a load that throws changes none of them. IsUpToDate compares
  * the two files' write times. UpdateLanguage reloads the other helper and passes its language and
  * country to FileHelper.ChangeLanguageConfig for this file's directory.
  */
@@ -27,6 +29,21 @@
 
         public void LoadLanguage()
         {
+            // FileInfo keeps the state it first saw, so a file created or deleted since then would
+            // otherwise go unnoticed.
+            FileInfo.Refresh();
+
+            // The properties are only set once the whole file has been read without an exception.
+            var settings = ReadSettings();
+            Language = settings.Language;
+            Culture = settings.Culture;
+            CountryID = settings.CountryID;
+            IsLocalized = settings.IsLocalized;
+        }
+
+        private LanguageSettings ReadSettings()
+        {
+            var settings = new LanguageSettings();
             if (FileInfo.Exists)
             {
                 var lines = File.ReadAllLines(FileInfo.FullName, Encoding.Default);
@@ -43,22 +60,33 @@
                         var value = line.Substring(splitterIndex + 1, line.Length - splitterIndex - 1);
                         if (key == "LANGUAGE")
                         {
-                            Language = value;
+                            settings.Language = value;
                         }
                         else if (key == "LOCALIZATION")
                         {
-                            Culture = value;
-                            IsLocalized = true;
+                            settings.Culture = value;
+                            settings.IsLocalized = true;
                         }
                         else if (key == "COUNTRYID")
                         {
                             // A value that is not an integer makes Convert.ToInt32 throw, and the
-                            // exception leaves LoadLanguage.
-                            CountryID = Convert.ToInt32(value);
+                            // exception leaves LoadLanguage with the properties as they were before
+                            // the call.
+                            settings.CountryID = Convert.ToInt32(value);
                         }
                     }
                 }
             }
+            return settings;
+        }
+
+        // The values found in one pass over the file. Keys that do not occur keep the defaults.
+        private class LanguageSettings
+        {
+            public string Language { get; set; }
+            public string Culture { get; set; }
+            public int CountryID { get; set; }
+            public bool IsLocalized { get; set; }
         }
 
         internal bool IsUpToDate(LoadLanguageHelper startupLanguage)
